Rig teardown can leave a host running after the test. Dispose sends each host on the rig's TCP port a kill, but it does not wait for any of them to exit, and it looks through /proc only once. A host that is relaunching can start its successor after that listing is taken. That successor survives, still holding the port and the radio path. The stand-in radio and the temporary folder are then removed under live hosts, and the recursive delete can fail. Dispose should remove the radio and the folder only once no host on the rig's port is left.

Today Dispose walks Directory.GetDirectories("/proc") once. For every entry whose cmdline has a first argument ending in HamPalHost and some argument equal to the rig's Tcp port, it calls Process.GetProcessById(...).Kill(). Right after that loop it disposes the started Process objects, disposes the radio and deletes Dir recursively.

There are two weaknesses. The first is timing. On Unix, Kill sends the signal and returns at once; it does not wait for the process to go away. So the radio's pseudo-terminal and the folder can be removed while a host is still running. If that host writes out.raw or settings.json in that window, Directory.Delete(Dir, true) can find the folder not empty and throw out of Dispose.

The second weakness is the one-shot listing. The comment says the sweep also catches hosts started by other hosts, but only those that already exist when GetDirectories takes its snapshot. Take a host with pid A that runs with "--tcp 41234" and is relaunching itself. If it spawns its successor B after the snapshot, the loop kills A and never sees B. B keeps listening on 41234 with a --port that points at a link that is about to vanish. Every later step of the teardown runs as if the rig were clean, and a stray host is left behind after the test.

What I want is a sweep that repeats until one pass finds no matching host. Each kill should also be followed by a bounded wait for that process to exit. Only then should the Process objects be released, the radio disposed and the folder deleted.

I move the existing /proc scan into a private instance method, Sweep. It kills and waits for each host it finds and returns how many it found. Dispose then drives it with the Until helper the rig already has: Until(() => Sweep() == 0, ...). That gives the retry, the 20 ms pause between passes and the 10 s default limit with no new timing code. It also fails with the same "Timed out waiting for ..." message the tests already use. I considered a fixed number of passes instead. But a count says nothing about how long a relaunch takes, while a time limit matches how every other wait in the rig is written.

Within Sweep, the match stays exactly as it is: first argument ending in HamPalHost, and any argument equal to $"{Tcp}". Hosts of other rigs running in parallel are still left alone. Non-process entries still fail in the read or in int.Parse and are skipped by the same catch. The Process returned by GetProcessById is now held in a using declaration, so the handle that today simply leaks is released on every pass. After Kill, WaitForExit(5_000) bounds the wait for a single host. If it runs out, the host was still counted, so Until simply runs another pass, which kills it again.

Zombies need some thought so the loop cannot spin. A killed host that was our own child is reaped by the runtime's child handling. A relaunched host is reparented and reaped by its new parent. Even before reaping, a zombie's cmdline reads as empty, so Split('\0') yields a single empty string. That does not end in HamPalHost, and the zombie is not counted. The found counter goes up only after GetProcessById succeeds. A pid that vanished between listing and lookup therefore does not force another pass, while one that exits on its own just before Kill costs at most one extra, empty pass.

Failure must not skip the rest of the teardown. Until ends in Assert.Fail, which throws. So the call sits in a try with the existing cleanup in a finally. The Process objects are disposed, the radio is disposed and the folder is deleted even when a host refused to die. The test still fails with the timeout message. If the delete itself throws in that case, the test was already failing for the same reason. The order of the three cleanup steps stays as it is today.

Take the pid A / pid B example again. Under the present lines, the single pass kills A and returns. B is never visited, and the radio and folder are removed while B runs. Under the new lines, the first pass kills A, waits for it and returns 1. After 20 ms the second pass sees B, kills it, waits and returns 1. The third pass finds nothing and returns 0, and only then does cleanup begin. In the ordinary case of one host the rig started itself, the first pass returns 1 and the second returns 0. The added cost is a single 20 ms pause plus the time the host takes to exit.

Callers notice little. Dispose is still public and virtual, so SessionHost and the using blocks in the startup tests behave as before. The difference is that Dispose now returns only after the hosts are gone. It fails after about ten seconds if one keeps coming back, where today it silently leaves it running. The class summary promises that Dispose ends every host on the rig's TCP port, including relaunched ones. It has to say that Dispose waits for them too, and the /proc comment moves with the scan into Sweep.

A test for this should start a host that relaunches itself, dispose the rig at once, and then check /proc for any HamPalHost process whose arguments contain that rig's Tcp port. No such process should remain. The same test should check that the temporary folder no longer exists.

@@ -19,7 +19,7 @@
 /// <summary>
 /// A temporary folder (settings, audio files), free ports and the stand-in radio, and the host's own
 /// executable started on them as the README starts it. Dispose ends every host on this rig's TCP port,
-/// the relaunched ones too.
+/// the relaunched ones too, and waits for them to exit before it removes the radio and the folder.
 /// </summary>
 public class Rig : IDisposable
 {
@@ -134,25 +134,46 @@
 
     public virtual void Dispose()
     {
+        // A relaunching host can start its successor after a sweep has listed /proc, so sweeps
+        // repeat until one finds no host on this rig's TCP port, and the test fails after 10 s.
+        // The cleanup below runs either way, but only after the hosts found so far have exited.
+        try { Until(() => Sweep() == 0, $"the hosts on port {Tcp} to exit"); }
+        finally
+        {
+            _hosts.ForEach(host => host.Dispose());
+            Radio.Dispose();
+            // The recursive delete removes the settings and audio files; Radio.Dispose has already
+            // removed the link.
+            Directory.Delete(Dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Kills every host on this rig's TCP port, waits up to 5 s for each to exit, and returns how
+    /// many it found.
+    /// </summary>
+    private int Sweep()
+    {
         // Looks through /proc, where cmdline holds a process's arguments separated by NUL bytes. A
         // process is killed when its first argument ends in HamPalHost and any argument equals
         // this rig's TCP port. This also catches hosts started by other hosts, which are not in
-        // _hosts. Non-numeric entries fail in the read or in int.Parse and are skipped.
+        // _hosts. Non-numeric entries fail in the read or in int.Parse and are skipped. A zombie's
+        // cmdline is empty, so a killed host that is not yet reaped is not found again.
+        var found = 0;
         foreach (var dir in Directory.GetDirectories("/proc"))
         {
             try
             {
                 var cmdline = File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0');
-                if (cmdline[0].EndsWith("HamPalHost") && cmdline.Contains($"{Tcp}"))
-                    Process.GetProcessById(int.Parse(Path.GetFileName(dir))).Kill();
+                if (!(cmdline[0].EndsWith("HamPalHost") && cmdline.Contains($"{Tcp}"))) continue;
+                using var host = Process.GetProcessById(int.Parse(Path.GetFileName(dir)));
+                found++;
+                host.Kill();
+                host.WaitForExit(5_000);
             }
             catch (Exception) { /* not a process, or already gone */ }
         }
-        _hosts.ForEach(host => host.Dispose());
-        Radio.Dispose();
-        // The recursive delete removes the settings and audio files; Radio.Dispose has already
-        // removed the link.
-        Directory.Delete(Dir, true);
+        return found;
     }
 }
 
